When a replication batch of product groups is saved, the inserts and the deletions are supposed to form one atomic unit. Today the code does not make sure of that. Neither the insert command nor the per-item delete commands are tied to the transaction they should run in. Each deleted group gets a fresh, unprepared command. If a statement fails partway through, undoing the earlier changes is left to the transaction being disposed. The wanted outcome: every statement in a batch runs explicitly inside the batch's transaction, and a failure visibly undoes the batch before the original error reaches the caller.

Save opens a connection, begins a transaction and builds one command for the INSERT OR REPLACE statement. It adds the three parameters, prepares the command and then walks the list. Items flagged Del go to the private Delete helper, which receives the bare connection. The helper creates a new command, sets its text, adds a fresh @ID parameter, executes it and disposes it. All other items reuse the prepared insert command. After the loop the transaction is committed.

The weakness is that the transaction exists only as a local variable that nothing refers to apart from the final Commit. The insert command's Transaction property is never set, and neither is that of any delete command. The statements land inside the transaction only because SQLite tracks a transaction per connection, and Mono.Data.Sqlite probably tolerates commands that do not name it. The ADO.NET contract expects a command that runs on a connection with a pending local transaction to carry that transaction. The code relies on provider leniency for the one property this method depends on, namely that a replication batch is all or nothing.

The delete path adds a second cost on top of that. Every deleted group builds, parameterises and tears down its own command, and none of these is ever prepared. So a batch full of deletions compiles the same DELETE statement once per row. The insert side was set up carefully to avoid exactly that.

Failure handling is also implicit. If any ExecuteNonQuery throws, the exception leaves the using block and the transaction is disposed uncommitted. That disposal probably rolls back. But nothing in the method says so, and the rollback happens as a side effect of cleanup rather than as a decision.

My plan is to lift the delete statement into a field next to sqlInsert. I create a second command for it in the same stacked using as the insert command, so it lives exactly as long as the batch. Both commands get the transaction assigned explicitly, and both are prepared once. The delete command gets its own @ID parameter object. Delete stays a private helper, but it now takes that prepared command and its parameter instead of the connection. It only sets the value and executes. The loop moves into a try block whose catch calls Rollback and rethrows with a bare throw, so callers receive the same exception they get today. Commit stays after the loop, outside the try. That way a failing Commit is not followed by a Rollback that might throw and hide the real error.

I considered two alternatives the code itself suggests. One was to keep Delete as it is and just pass the transaction into it as well. That fixes the enlistment but keeps the per-row command churn. The other was to reuse the insert command for deletions by swapping its CommandText. That would throw away the preparation on every switch and tangle two parameter sets on one object. Two dedicated prepared commands sharing one transaction is the arrangement closest to what the insert side already does.

Take a batch of three items: A to upsert, B flagged Del, C to upsert. Today the prepared insert runs for A and for C. For B a new command is created, given an @ID parameter, executed once and disposed. After the change the insert runs for A and C as before, and the prepared delete command runs once for B with its parameter set to B's Id. Rows end up the same, and all three statements run under the transaction they name. Now suppose C's insert throws. Today the exception unwinds through the using blocks, the transaction is disposed uncommitted, and A's insert and B's delete are probably discarded. After the change, Rollback is called explicitly and the same exception is rethrown unchanged, so A and B are undone by intent rather than by disposal.

Edge cases stay as they were. An empty or null list still returns before a connection is opened. A list containing only deletions still commits normally; the insert command is simply prepared and never executed, which is harmless. The same Id appearing as both upsert and delete in one batch is still handled strictly in list order, because both commands share the connection and transaction. DeleteAll is untouched. Save keeps its signature, so the replication code that calls Save(productgroups) and DeleteAll behaves as before. Only the private Delete changes its parameters, and nothing outside the class can call it.

A test should pin down three things. First, a mixed batch leaves exactly the upserted rows and removes the flagged ones. Second, a batch whose later statement fails leaves the table as it was before Save was called, and the caller sees the original exception type. Third, a batch of several deletions removes every flagged Id, which confirms that reusing one prepared delete command with a rebound parameter works across iterations.

@@ -11,6 +11,8 @@
 INSERT OR REPLACE INTO PRODUCTGROUP(ID,DESCRIPTION ,ITEMCATEGORYID) 
 VALUES(@ID,@DESCRIPTION,@ITEMCATEGORYID)
 ";
+
+        private string sqlDelete = "delete from ProductGroup where ID = @ID";
 
         public void DeleteAll()
         {
@@ -37,8 +39,10 @@
                 using (var transaction = conn.BeginTransaction())
                 {
                     using (var command = conn.CreateCommand())
+                    using (var deleteCommand = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
+                        command.Transaction = transaction;
 
                         var paramId = new SqliteParameter("@ID", System.Data.DbType.String);
                         var paramDesc = new SqliteParameter("@DESCRIPTION", System.Data.DbType.String);
@@ -50,20 +54,34 @@
 
                         command.Prepare();
 
-                        foreach (var item in items)
+                        deleteCommand.CommandText = sqlDelete;
+                        deleteCommand.Transaction = transaction;
+                        var paramDeleteId = new SqliteParameter("@ID", System.Data.DbType.String);
+                        deleteCommand.Parameters.Add(paramDeleteId);
+                        deleteCommand.Prepare();
+
+                        try
                         {
-                            if (item.Del)
+                            foreach (var item in items)
                             {
-                                Delete(item.Id, conn);
+                                if (item.Del)
+                                {
+                                    Delete(item.Id, paramDeleteId, deleteCommand);
+                                }
+                                else
+                                {
+                                    paramId.Value = item.Id;
+                                    paramDesc.Value = item.Des;
+                                    paramIcId.Value = item.ICId;
+
+                                    command.ExecuteNonQuery();
+                                }
                             }
-                            else
-                            {
-                                paramId.Value = item.Id;
-                                paramDesc.Value = item.Des;
-                                paramIcId.Value = item.ICId;
-
-                                command.ExecuteNonQuery();
-                            }
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
                         }
                         transaction.Commit();
                     }
@@ -73,14 +91,10 @@
             }
         }
 
-        void Delete(string Id, SqliteConnection conn)
+        void Delete(string Id, SqliteParameter paramId, SqliteCommand command)
         {
-            using (var command = conn.CreateCommand())
-            {
-                command.CommandText = "delete from ProductGroup where ID = @ID";
-                command.Parameters.Add("@ID", System.Data.DbType.String).Value = Id;
-                command.ExecuteNonQuery();
-            }
+            paramId.Value = Id;
+            command.ExecuteNonQuery();
         }
     }
 }
